Average2CurvesOnSurface can only build a curve exactly halfway between the two picked curves. Anyone who wants the new curve nearer to one of them, say a quarter of the way across, has to build it by other means.

Offer a command-line option called Position at the surface prompt, accepting 0.01 to 0.99, where low values lie near the first curve and high values near the second. It should start at 0.5 on every run, so that existing habits and macros still give the midway curve. Code that calls the mean-curve methods today must get the same results.

The command pairs up points sampled on the two curves and reduces each pair to one point with GetMidPoint. That method builds a LineCurve from p1 to p2 and evaluates it at l.Domain.Mid, so the halfway position is fixed in the deepest helper. Neither CreateMeanCurve nor RunCommand has any way to ask for something else. The rest of the loop has no interest in the blend being halfway: it takes whatever point it is given, looks for the closest point on the surface and stores the result.

So the need is a weight that travels from the prompt down to the blend. I read it as a fraction from the first curve to the second. For p1 at (0,0,0) and p2 at (10,0,0), the present code always gives (5,0,0). With a position of 0.25 the same pair should give (2.5,0,0), and with 0.75 it should give (7.5,0,0).

The blend itself is a small generalisation of what is there. The line's domain maps linearly to its points, which the present comment already relies on, so evaluating at l.Domain.ParameterAt(position) gives the weighted point. For the ten-unit pair the domain runs from 0 to 10, the midpoint parameter is 5, and ParameterAt(0.5) is also 5. I prefer this to writing out the vector arithmetic, because the default then goes through the same line evaluation as today and I have no new rounding to argue about.

GetMidPoint and the four-parameter CreateMeanCurve are both public, so other code probably calls them, or at least may. I keep both signatures and let them forward with the midway value. A caller who passes two points or two curves sees no difference, and there is only one implementation of each to maintain. An optional parameter would be awkward in CreateMeanCurve, since it would have to come after the out parameter, and it would change the compiled signature. An overload avoids both problems.

The new overload accepts any position from 0 to 1 and returns false with a null result for anything else. That is how the method already reports input it cannot use, so I do not introduce an exception. The test is written as a negated range check, so NaN fails it too; the more obvious pair of comparisons for too small and too large would let NaN through to the line evaluation and then to the surface search.

The prompt gets a narrower range, 0.01 to 0.99. The reason is the way RunCommand settles the pairing: it builds the curve twice, the second time with c1 reversed, and keeps the longer one. If the position were 0, each blended point would be a point of the first curve, and reversing that curve would only run through the same shape backwards. The two lengths would then say nothing about the pairing. The same goes for 1, where only the second curve counts.

Inside the range the comparison still works, and I want to be sure of that before exposing the value. Take two parallel straight curves whose matching samples each advance by 1 unit. At 0.5 the correct pairing advances by 0.5 plus 0.5, which is 1, while the reversed pairing advances by 0.5 minus 0.5, which is 0. At 0.25 the correct pairing still advances by 1, and the reversed one has a step of size 0.5. At 0.01 the reversed step is 0.98, so the margin is thin, but the longer curve is still the correct one.

The same arithmetic shows that the present comment on the length check stops being accurate. It says that wrongly paired midpoints crowd towards the middle, which is only true of the halfway case. The general reason is that the two curves' steps partly cancel when their directions oppose each other, and the comment should say that. The note above the surface search speaks of a midpoint as well, and the header describes the command as strictly midway, so both need new wording.

Reversing c1 must not swap the meaning of the position. It does not, because the reversal only changes the direction in which c1 is sampled; c1 stays the first argument in both calls and keeps the same weight. Both calls do have to receive the same position, though. If only one of them did, the length comparison would be between curves lying at different places, and whichever won would be an accident.

For the input I considered three places. A separate number prompt would be the least code, but it adds a question to every run and would upset any macro that answers the prompts in their present order. An option on the curve selection sits closest to the meaning, but that is a multiple selection, and setting an option partway through it raises the question of what happens to curves already picked. The surface prompt is a single pick, so going back to it after an option loses nothing.

RhinoGet.GetOneObject has no room for an option, so the surface pick moves to a GetObject with the same prompt text, the same surface filter and the same refusal of an empty answer. Get returns GetResult.Option when the user sets the value, and the code simply asks again until it receives something else. Only GetResult.Object yields a reference. Anything else leaves it null, and the existing null check right after the pick turns that into Result.Cancel as before.

I do not remember the value between runs. Remembering is convenient, but here it could surprise: a surface selected before the command starts can satisfy the pick without the prompt being shown, and a value left over from an earlier run would then apply unseen. Starting at 0.5 each time means that such a run, and any macro that never mentions the option, gives the midway curve. The cost is that a user who wants another position has to start without a preselected surface. The option name is a fixed English word, as I have no localized text for it.

There are two limits to be clear about. The fraction is applied along the straight segment between two samples, and the point is pulled onto the surface afterwards, so on a strongly curved surface 0.25 is not exactly a quarter of the distance measured over the surface. The present halfway result has the same property. Also, first and second follow the order of the returned references, which matches the picking order when the curves are clicked one at a time; with a window selection the order is probably less predictable, and the user may need the complementary value.

Tests on the static methods can cover most of this. GetMidPoint should still give (5,0,0) for the pair above, and the weighted version should give (2.5,0,0) at 0.25. On a planar surface with two parallel lines ten units apart, CreateMeanCurve at 0.25 should lie 2.5 units from the first, and the old overload should match an explicit 0.5. Positions of -0.1, 1.1 and NaN should return false with a null curve. The prompt needs a check by hand in Rhino, including Escape after setting the option.

@@ -1,8 +1,9 @@
 /*
- * Builds a curve on a surface that runs midway between two selected curves. CreateMeanCurve
- * samples both curves at matching arc-length fractions with DivideCurveBySegments and averages
- * each pair of points with GetMidPoint. It snaps each midpoint onto the surface and interpolates a
- * degree-3 curve through the results. Points are paired by index, so the result depends on the
+ * Builds a curve on a surface that runs between two selected curves, midway unless the user sets
+ * the Position option at the surface prompt. CreateMeanCurve samples both curves at matching
+ * arc-length fractions with DivideCurveBySegments and blends each pair of points with
+ * GetPointBetween. It snaps each blended point onto the surface and interpolates a degree-3 curve
+ * through the results. Points are paired by index, so the result depends on the
  * curves' directions. RunCommand therefore builds the curve twice, the second time with the first
  * curve reversed, and adds only the longer result to the document.
  */
@@ -23,6 +24,17 @@
     [Guid("4190fe95-e5ac-4d3b-8538-bad2a519ba77")]
     public class Average2CurvesOnSurfaceCmd : Command
     {
+        // Command-line name of the option that places the result between the two curves.
+        private const string PositionOptionName = "Position";
+
+        // Positions are fractions of the way from the first curve to the second.
+        private const double MidwayPosition = 0.5;
+
+        // The prompt stops short of 0 and 1. There only one curve counts, and RunCommand could no
+        // longer tell the right pairing from the wrong one by length.
+        private const double MinPosition = 0.01;
+        private const double MaxPosition = 0.99;
+
         public Average2CurvesOnSurfaceCmd()
         {
             // Rhino only creates one instance of each command class defined in a
@@ -58,6 +70,24 @@
         /// </summary>
         public static bool CreateMeanCurve(Surface surface, Curve c1, Curve c2, out Curve cResult)
         {
+            return CreateMeanCurve(surface, c1, c2, MidwayPosition, out cResult);
+        }
+
+        /// <summary>
+        /// Builds the curve at the given position between c1 and c2: 0 follows c1, 1 follows c2 and
+        /// 0.5 runs midway. The position applies to the straight segment between paired samples,
+        /// before the point is snapped onto the surface. Fails like the midway version, and also
+        /// if position is not between 0 and 1.
+        /// </summary>
+        public static bool CreateMeanCurve(Surface surface, Curve c1, Curve c2, double position, out Curve cResult)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(position >= 0.0 && position <= 1.0))
+            {
+                cResult = null;
+                return false;
+            }
+
             if (null == c1)
             {
                 cResult = null;
@@ -89,11 +119,11 @@
           
             for (int i=0; i<c1Points.Count;i++)
             {
-                Point3d mPoint = new Point3d(GetMidPoint(c1Points[i], c2Points[i]));
+                Point3d mPoint = new Point3d(GetPointBetween(c1Points[i], c2Points[i], position));
                 double uResult;
                 double vResult;
                     
-                // A midpoint whose closest-point search fails is skipped, so the result can have
+                // A point whose closest-point search fails is skipped, so the result can have
                 // fewer than 101 points.
                 if (surface.ClosestPoint(mPoint,out uResult, out vResult))
                 {
@@ -150,10 +180,51 @@
 
         public static Point3d GetMidPoint(Point3d p1, Point3d p2)
         {
-            // A line's domain maps linearly to its points, so the mid parameter gives the midpoint
-            // of p1 and p2.
+            return GetPointBetween(p1, p2, MidwayPosition);
+        }
+
+        /// <summary>
+        /// Returns the point at the given fraction of the way from p1 to p2.
+        /// </summary>
+        public static Point3d GetPointBetween(Point3d p1, Point3d p2, double position)
+        {
+            // A line's domain maps linearly to its points, so the parameter at a fraction of the
+            // domain gives the point at the same fraction of the way from p1 to p2.
             LineCurve l = new LineCurve(p1, p2);
-            return l.PointAt(l.Domain.Mid);
+            return l.PointAt(l.Domain.ParameterAt(position));
+        }
+
+        /// <summary>
+        /// Asks for the surface and offers the Position option at the same prompt. Returns null if
+        /// no surface is picked. The position starts midway on every run and is not remembered.
+        /// </summary>
+        private static ObjRef GetSurfaceAndPosition(out double position)
+        {
+            OptionDouble optPosition = new OptionDouble(MidwayPosition, MinPosition, MaxPosition);
+            ObjRef objRef = null;
+
+            using (GetObject go = new GetObject())
+            {
+                go.SetCommandPrompt(RGLocalization.Localize.sSelectSurface);
+                go.AcceptNothing(false);
+                go.GeometryFilter = ObjectType.Surface;
+                go.AddOptionDouble(PositionOptionName, ref optPosition);
+
+                // Setting the option ends the pick, so ask again until the user picks or cancels.
+                GetResult getResult = go.Get();
+                while (GetResult.Option == getResult)
+                {
+                    getResult = go.Get();
+                }
+
+                if (GetResult.Object == getResult)
+                {
+                    objRef = go.Object(0);
+                }
+            }
+
+            position = optPosition.CurrentValue;
+            return objRef;
         }
 
         protected override void OnHelp()
@@ -170,8 +241,8 @@
                 return Result.Cancel;
             }
 
-            ObjRef objRefSurface;
-            Result rcSurface =  RhinoGet.GetOneObject(RGLocalization.Localize.sSelectSurface, false, ObjectType.Surface, out objRefSurface);
+            double position;
+            ObjRef objRefSurface = GetSurfaceAndPosition(out position);
 
             if (null==objRefSurface) return Result.Cancel;
 
@@ -190,7 +261,7 @@
             Curve c2 = objRefs[1].Curve();
 
             Curve resultCurve1;
-            bool isCrvCreated1 = CreateMeanCurve(surface, c1, c2, out resultCurve1);
+            bool isCrvCreated1 = CreateMeanCurve(surface, c1, c2, position, out resultCurve1);
 
             // Checks the output curve, not the returned flag, so any failure cancels the command.
             if(null==resultCurve1)
@@ -201,7 +272,9 @@
             //Caso alternative
             c1.Reverse();
             Curve resultCurve2;
-            bool isCrvCreated2 = CreateMeanCurve(surface, c1, c2, out resultCurve2);
+            // Reversing c1 changes only the pairing. It is still the first curve, so the position
+            // keeps its meaning.
+            bool isCrvCreated2 = CreateMeanCurve(surface, c1, c2, position, out resultCurve2);
 
             if (null == resultCurve2)
             {
@@ -210,8 +283,9 @@
 
             double length1 = resultCurve1.GetLength();
             double length2 = resultCurve2.GetLength();
-            // The longer curve is kept. With wrongly paired ends, the midpoints crowd towards the
-            // middle and give the shorter curve.
+            // The longer curve is kept. With wrongly paired ends, the two curves run against each
+            // other, so their steps partly cancel in the blend and give the shorter curve. The
+            // difference shrinks as the position nears either curve.
             Guid sol1 = RhinoDoc.ActiveDoc.Objects.AddCurve(length2 > length1 ? resultCurve2 : resultCurve1);
 
             RhinoDoc.ActiveDoc.Views.Redraw();
